GetMyInt stays silent when the points request fails, so a screen waiting for its refresh never learns that nothing is coming. A failed request should reach the callback as unsuccessful, with the reason. Direct users of InvokeGetPlusInfo should be able to opt in to hearing about failures; existing calls behave as before.

GetMyInt hands its work to InvokeGetPlusInfo and calls RefreshTaskCallBack only from the reply handler. InvokeGetPlusInfo gives Client.InvokeAsync an error handler with an empty body, so when the request fails the exception is dropped there and GetMyInt has nothing to react to. The callback already has a way to say "not ok, and here is why", since a reply without usable points arrives as false with "no points". Only the failed request has no outcome at all. IntegrationMallViewModel passes itself to GetMyInt, so it is the kind of waiting screen this affects.

The cause sits in InvokeGetPlusInfo, so I want the failure let out there and turned into a callback by GetMyInt. Calling the service directly from GetMyInt with its own error handler would also work, but it would duplicate the request and leave other users of InvokeGetPlusInfo with no way to notice a failure. An optional last parameter that defaults to null keeps ordinary calls with a single argument compiling, and they still see a failure dropped. I pass the exception's message as the reason, rather than reusing "no points", because a broken request and an empty answer are different things to a user.

Take a request that fails with an exception whose message is "timeout". Today RefreshTaskCallBack is never called; afterwards it receives false and "timeout". A reply of {"Integral": 120} gives true and "120" both before and after, and a reply with no "Integral" key still gives false and "no points". The header comment says that a failed asynchronous call reaches no caller code, which stops being true for points, so it needs rewording.

A test should pin down those three outcomes, and also that InvokeGetPlusInfo called without a failure handler stays quiet when the request fails. Two things still have to be checked: that the view model's RefreshTaskCallBack copes with a false result carrying arbitrary text, and that InvokeAsync does not route an exception thrown by the success handler into the error handler, which could call the callback twice.

@@ -4,8 +4,9 @@
  * and the avatar upload. Each synchronous method runs one call through the inherited Client.Invoke
  * and assigns the reply to a local captured by the lambda, then copies it to its out parameter,
  * because a lambda cannot assign an out parameter. Several methods flatten a model into a string
- * dictionary by reflection before sending it. The asynchronous methods use Client.InvokeAsync with
- * a result callback and an empty error callback, so a failed call reaches no caller code. The
+ * dictionary by reflection before sending it. Most asynchronous methods use Client.InvokeAsync with
+ * a result callback and an empty error callback, so a failed call reaches no caller code; only the
+ * SMS code and points requests can hand their failures on. The
  * signed-in user comes from UserConfig, and UpdateUserInfo stores its reply in a field that
  * GetLastUpdateUser reads.
  */
@@ -711,8 +712,8 @@
         /// </summary>
         public void GetMyInt(IGetDataCallBack callBack)
         {
-            // Runs asynchronously; because InvokeGetPlusInfo ignores errors, a failed request
-            // never calls RefreshTaskCallBack.
+            // Runs asynchronously; a failed request calls RefreshTaskCallBack as well, with false
+            // and the exception's message.
             InvokeGetPlusInfo(info =>
             {
                 object integral = null;
@@ -720,19 +721,24 @@
                 // A reply {"Integral": 120} gives (true, "120"), while a missing or null value
                 // gives (false, "no points").
                 callBack.RefreshTaskCallBack(ok, ok ? integral.ToString() : "no points");
-            });
+            }, ex => callBack.RefreshTaskCallBack(false, ex.Message));
         }
 
         /// <summary>
         /// 获取用户积分
         /// </summary>
         /// <param name="action"></param>
-        public void InvokeGetPlusInfo(Action<Dictionary<string, object>> action)
-        {
-            // Passes the reply dictionary to action on success only; the empty error handler drops
-            // any failure.
+        /// <param name="onError">Receives the exception of a failed request; may be left out.</param>
+        public void InvokeGetPlusInfo(Action<Dictionary<string, object>> action, Action<Exception> onError = null)
+        {
+            // Passes the reply dictionary to action on success only; a failure goes to onError, or
+            // is dropped when none is given.
             Client.InvokeAsync(channel => channel.GetUserPlusInfo(), (e, o) =>
-            { action(o); }, x => { });
+            { action(o); }, x =>
+            {
+                if (onError != null)
+                    onError(x);
+            });
         }
     }
 }
